In the add-owner dialog, a rejected key leaves its error message on screen while the user types a different key, so the text complains about a key that is no longer in the box. If the same dialog object is shown again, it also still holds the previous key, name and message. The message should disappear as soon as the key is changed, and a rejection should put the focus in the key box with its text selected. Every showing should start with empty boxes, no message and the focus on the key. Message texts and accepted input stay unchanged.

The click handler rejects a key in two cases: when `key.Length == 0` and when `calendarInfo.Owners.Exists(key)` is true. Each branch assigns a text to `lblError` and returns. The message is therefore written at the moment of the click, but nothing ties it to the content of `txtKey` afterwards. Once the user edits the key, the label describes an attempt that no longer matches the box. It keeps doing so until the next click either replaces the text or closes the dialog.

`ShowMe` has a related gap. It sets `newOwner` to null before calling `ShowDialog`, so it clearly means each showing to be a new attempt, yet it resets only the result and not the controls. A form shown with `ShowDialog` is hidden on closing rather than disposed, so the controls keep their text for the next call. The main form creates a new `frmAddOwner` right before it calls `ShowMe`, so this part affects only code that keeps the instance. The stale message during editing affects every user of the dialog.

Suppose the calendar already has an owner with the key `room1`. The user enters `room1`, clicks OK and reads "An owner with the key 'room1' exists already." Today, after changing the box to `room2`, the user still sees the sentence about `room1` next to a key that may be perfectly free. With the new behaviour, the first changed character raises `TextChanged` on `txtKey` and the label becomes empty. Clicking OK with `room2` then goes through the same checks as before.

For a reused instance, suppose `room1` has just been added successfully and `ShowMe` is called again. Today the box still contains `room1`, so an immediate OK is answered with the message that the key exists already, although the user has typed nothing in this showing. With the reset, both boxes are empty, and an immediate OK gives "Enter a key for the owner." instead, which is the correct answer to an empty form.

I clear the message in a `TextChanged` handler on the key box rather than at the top of `btnOK_Click`. Clearing it in the click handler would still leave the wrong sentence visible for the whole time the user is typing, and that is the actual fault. Disabling OK until the key is valid would also avoid stale messages, but it would change how the dialog responds and make the existing texts unreachable. I do not attach the handler to `txtName`, because both messages concern the key, and editing the name does not make either of them untrue.

The reset must clear `lblError` explicitly and cannot rely on the handler. If the user clicks OK with an empty key and then cancels, the box is already empty at the next `ShowMe`. Clearing it changes nothing, `TextChanged` does not fire, and "Enter a key for the owner." would survive. The reset also sets `ActiveControl` to `txtKey`, since a reused form could otherwise open with the focus wherever it was last, probably on a button.

Both rejections now need the same follow-up, so they go through one small method that sets the message, selects the key text and focuses the box. Selecting text does not alter `Text`, so the handler does not fire and erase the message that was just written. The message strings, the order of the two checks and the call to `Owners.Add` stay as they are, and `ShowMe` keeps its signature. One thing still has to be checked: the form's resources probably define no initial text for the two boxes, because the reset would clear it.

Tests should pin down four things. A duplicate key shows its message, and changing `txtKey` empties the label, while changing only `txtName` leaves it in place. After a rejection the key text is selected. A second `ShowMe` on the same instance, after a successful add, starts with both boxes and the label empty. The same holds after an empty-key rejection followed by cancel, which is the case where `TextChanged` gives no help.

@@ -43,6 +43,7 @@
 			this.lblKey.Name = "lblKey";
 			resources.ApplyResources(this.txtKey, "txtKey");
 			this.txtKey.Name = "txtKey";
+			this.txtKey.TextChanged += new EventHandler(this.txtKey_TextChanged);
 			resources.ApplyResources(this.lblName, "lblName");
 			this.lblName.Name = "lblName";
 			resources.ApplyResources(this.txtName, "txtName");
@@ -88,7 +89,22 @@
 			this.calendarInfo = calendarInfo;
 			this.calendarLook = calendarLook;
 			this.newOwner = null;
+			this.ResetEntries();
 			this.ShowDialog();
+		}
+
+		/// <summary>
+		/// Empties both boxes and the message and puts the focus on the key, so that nothing is left
+		/// of an earlier showing.
+		/// </summary>
+		private void ResetEntries()
+		{
+			this.txtKey.Clear();
+			this.txtName.Clear();
+
+			// An empty key box raises no TextChanged when it is cleared, so the message goes separately.
+			this.lblError.Text = string.Empty;
+			this.ActiveControl = this.txtKey;
 		}
 
 		/// <summary>
@@ -102,18 +118,35 @@
 
 			if (key.Length == 0)
 			{
-				this.lblError.Text = "Enter a key for the owner.";
+				this.RejectKey("Enter a key for the owner.");
 				return;
 			}
 
 			if (this.calendarInfo.Owners.Exists(key))
 			{
-				this.lblError.Text = "An owner with the key '" + key + "' exists already.";
+				this.RejectKey("An owner with the key '" + key + "' exists already.");
 				return;
 			}
 
 			this.newOwner = this.calendarInfo.Owners.Add(key, name.Length > 0 ? name : key);
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>Says what is wrong with the key and selects it for correction.</summary>
+		private void RejectKey(string message)
+		{
+			this.lblError.Text = message;
+			this.txtKey.SelectAll();
+			this.txtKey.Focus();
+		}
+
+		/// <summary>
+		/// Removes the message once the key is changed: it is about the key that was rejected, not
+		/// about the one being typed.
+		/// </summary>
+		private void txtKey_TextChanged(object sender, EventArgs e)
+		{
+			this.lblError.Text = string.Empty;
+		}
 	}
 }
